Distances of a kilometre or more in the taqueria list are cut down to whole kilometres, not rounded. A place 1999 m away shows as "1 Km", and 2750 m shows as "2 Km". The list therefore makes places look closer than they are, by almost a full kilometre at worst. Kilometre values should be rounded to the nearest tenth of a kilometre. The metre display below 1000 should stay as it is.

Right now the refresh coroutine asks Servicios for a new distance, stores it in taqueria.distancia and formats it. When the value is 1000 or more, it does `int d = taqueria.distancia / 1000` and shows `d + " Km"`. Integer division always rounds toward zero. So everything from 1000 to 1999 metres shows as "1 Km", and everything from 2000 to 2999 shows as "2 Km". The doc comment even gives this as an example, with 2750 becoming "2 Km". For a list of nearby taquerias this is misleading. A place 1999 m away and one 1000 m away look the same, and the list can understate the distance by up to 999 metres. Values under 1000 show exact metres, for example "850 Mts". That makes the jump at the boundary worse: 999 shows as "999 Mts" but 1999 drops back to "1 Km".

One easy option is to swap the division for Mathf.RoundToInt(distancia / 1000f). That still gives only whole kilometres, and Unity's rounding sends halves to the even number, so 2500 would show "2 Km". Another option is to format a float with ToString("0.0"). The trouble is that the decimal separator then follows the device culture, so a Spanish-locale phone would show "2,8" and others "2.8". I prefer to stay in integer arithmetic. I add 50 metres, divide by 100 to get tenths of a kilometre rounded half-up, and build "km.tenth" myself. The output is then the same on every device. A trailing ".0" is left out so round values still read like today's labels, such as "2 Km".

I move the formatting into a small static helper that takes metres and returns the label. The coroutine then only updates the stored distance and assigns the text. The rounding rule is documented in one place and can be tested without a running coroutine. The doc comment on the coroutine currently describes the truncation and the "2750 becomes 2 Km" example, so that part has to be rewritten. The coroutine's timing, its self-restart and its stop condition when distancia is null all stay as they are. The metre branch is unchanged.

Some examples. 2750 gives "2 Km" today and (2750 + 50) / 100 = 28 tenths, so "2.8 Km", afterwards. 1999 gives "1 Km" today and 2049 / 100 = 20 tenths, so "2 Km", afterwards. At the threshold, 1000 gives 1050 / 100 = 10, which is "1 Km" as before. 1049 also gives "1 Km", and 1050 gives "1.1 Km". 850 still gives "850 Mts". Only values of 1000 or more reach the kilometre branch, so negative values never pass through it.

A test should check the helper at 999, 1000, 1049, 1050, 1999 and 2750, expecting "999 Mts", "1 Km", "1 Km", "1.1 Km", "2 Km" and "2.8 Km". Any check that compares the distance label of an entry at 1000 m or more will now see the rounded text. Such checks are probably rare, since the distance text is only filled after the first interval.

@@ -128,25 +128,37 @@
     }
 
     /// <summary>
-    /// Waits the given seconds, recomputes taqueria.distancia through Servicios and formats it,
-    /// then starts a fresh copy of itself. The refresh therefore repeats every interval until
-    /// distancia is null or the component's coroutines are stopped. Values of 1000 or more are
-    /// shown in whole kilometres by integer division, so 2750 becomes "2 Km"; smaller values show
-    /// as metres, for example "850 Mts".
+    /// Waits the given seconds, recomputes taqueria.distancia through Servicios and formats it
+    /// with FormatearDistancia, then starts a fresh copy of itself. The refresh therefore repeats
+    /// every interval until distancia is null or the component's coroutines are stopped.
     /// </summary>
     IEnumerator ActualizarDistancia(float segundos) {
         yield return new WaitForSeconds(segundos);
         if (distancia != null) {
             t++;
             taqueria.distancia = Servicios.ActualizarDistanciaTaquerias(taqueria);
-            if (taqueria.distancia >= 1000) {
-                int d = taqueria.distancia / 1000;
-                distancia.text = d + " Km";
-            } else {
-                distancia.text = taqueria.distancia + " Mts";
-            }
+            distancia.text = FormatearDistancia(taqueria.distancia);
             StartCoroutine(ActualizarDistancia(segundos));
         }
+    }
+
+    /// <summary>
+    /// Values of 1000 metres or more are shown in kilometres rounded half up to the nearest tenth,
+    /// so 2750 becomes "2.8 Km" and 1999 becomes "2 Km"; a tenth of zero is left out. Smaller
+    /// values show as metres, for example "850 Mts". Integer arithmetic keeps the decimal point
+    /// the same whatever the device culture.
+    /// </summary>
+    private static string FormatearDistancia(int metros) {
+        if (metros >= 1000) {
+            int decimas = (metros + 50) / 100;
+            int km = decimas / 10;
+            int resto = decimas % 10;
+            if (resto == 0) {
+                return km + " Km";
+            }
+            return km + "." + resto + " Km";
+        }
+        return metros + " Mts";
     }
 
     public void BotonInfoTaqueria() {
